A graph series can only describe itself with the text derived from its two identifiers, "y versus x". When a graph holds several series, those texts can be long or hard to tell apart, and whoever builds a series cannot give it a friendlier one.

Let a series optionally carry its own caption, supplied at construction or later, and show it wherever the series is turned into text. Copies should keep it. Without a caption, or with a blank one, the text stays as today. Captions must not affect whether two series are equal, and need not be saved.

Today ToString returns Name and nothing else, and Name is built from the text of the two identifiers as "y versus x". The existing constructor accepts only those identifiers, and Clone passes on only those identifiers. So there is no point at which code that knows a better description for a series can attach it. The dialogs that keep and create GraphSeriesDefinition objects probably show them through ToString, which makes that method the natural place for a caption to take effect.

I want a plain settable Caption property, null by default, plus a second constructor that takes the caption as a third argument. The dialog and the presenter tests build series with two identifiers, so that signature has to stay exactly as it is. I prefer an overload to an optional parameter on the existing constructor, because an overload also leaves already built callers working. It chains to the two-argument constructor, so the identifiers are still cloned and a null identifier still throws, with no second version of that code to maintain.

The tempting shortcut is to let Name itself return the caption. I reject that because Equals compares Name with that.Name. If the caption fed into Name, renaming a series would make it unequal to another series plotting the same two values, and two unrelated series that happen to share a caption would become equal. Both outcomes are wrong: the identity of a series is what it plots, and the caption is only how it is presented. So Name stays untouched and only ToString chooses between the two texts. It is still worth checking that the hash code is built from Name too, since a settable caption should not move an object around inside a hash-based collection.

That split makes one comment false. The one in Equals says equality is by display text, which holds today only because ToString and Name are the same string. Once a caption can replace the displayed text, the comment has to say that the identifiers' text decides and the caption is ignored. A consequence I accept is that two series on the same identifiers with different captions are still equal, so a lookup by equality cannot tell them apart, just as it cannot today.

Clone needs care as well. It creates its result from the identifiers alone, so a caption would silently vanish on the copy and the text would fall back to "y versus x". I pass the caption through the new constructor and adjust the comment there, which currently says only the identifiers are copied. The two index arrays remain null in the copy; changing that is a separate question and nothing about captions requires it.

Take a series whose y identifier reads "Temperature" and whose x identifier reads "Time", with the joining word being "versus". Under the present lines ToString gives "Temperature versus Time", and so does its clone. With Caption set to "Cooling run", the new ToString gives "Cooling run" for both the series and its clone, while Equals against an uncaptioned series on the same identifiers still returns true. With Caption null, the result is "Temperature versus Time" as before.

A blank caption deserves a rule. If someone clears a text box and three spaces end up in Caption, showing an apparently empty entry would be worse than the derived text, so I use string.IsNullOrWhiteSpace and fall back to Name. The property still returns whatever was assigned, and a non-blank caption is shown as given, without trimming. As for storage, series are probably saved through the data contract, so I leave Caption without a DataMember attribute, as YValueIndices is. Saved presets then keep their form, and a reloaded series simply has no caption.

Tests should pin down the derived text when no caption is given, the caption winning when it is set through either the constructor or the property, and the fallback for null, empty and whitespace values. They should also check that Clone keeps the caption, that changing the caption on the copy leaves the source alone, and that series differing only in caption compare equal while series sharing a caption on different identifiers do not.

@@ -24,6 +24,23 @@
             this.XValueIdentifier = (GraphDataSeriesIdentifier) xValueId.Clone();
             this.YValueIdentifier = (GraphDataSeriesIdentifier) yValueId.Clone();
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="GraphSeriesDefinition"/> with its own caption.
+        /// </summary>
+        /// <param name="xValueId">
+        /// The x value ID.
+        /// It will be cloned and can be safely edited after the instance has been made.
+        /// </param>
+        /// <param name="yValueId">The y value ID. It will be cloned as well.</param>
+        /// <param name="caption">
+        /// The text to show for this series, or null to show the text of the identifiers.
+        /// </param>
+        public GraphSeriesDefinition(GraphDataSeriesIdentifier xValueId, GraphDataSeriesIdentifier yValueId, string caption)
+            : this(xValueId, yValueId)
+        {
+            this.Caption = caption;
+        }
         
         /// <summary>
         /// Gets or sets the value identifier on the x-axis.
@@ -48,6 +65,16 @@
         public int[] YValueIndices { get; set; }
 
         /// <summary>
+        /// Gets or sets the text to show for this series. When it is null or blank, the text of
+        /// the identifiers is shown instead.
+        /// </summary>
+        /// <remarks>
+        /// The caption is for display only: it does not take part in equality, and it is not a
+        /// data member, so it is not saved with the series.
+        /// </remarks>
+        public string Caption { get; set; }
+
+        /// <summary>
         /// Built from the two identifiers' text as "y versus x"; a null identifier adds an empty
         /// part instead of throwing.
         /// </summary>
@@ -61,15 +88,16 @@
         /// </summary>
         public GraphSeriesDefinition Clone()
         {
-            // Only the identifiers are copied; XValueIndices and YValueIndices are left null in
-            // the copy.
-            return new GraphSeriesDefinition(this.XValueIdentifier, this.YValueIdentifier);
+            // Only the identifiers and the caption are copied; XValueIndices and YValueIndices
+            // are left null in the copy.
+            return new GraphSeriesDefinition(this.XValueIdentifier, this.YValueIdentifier, this.Caption);
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return Name;
+            // A blank caption would show as an empty entry, so it counts as no caption.
+            return string.IsNullOrWhiteSpace(Caption) ? Name : Caption;
         }
 
         /// <inheritdoc />
@@ -81,8 +109,8 @@
                 return false;
             }
 
-            // Equality is by display text only, so two series whose identifiers give the same text
-            // count as equal.
+            // Equality is by the text of the identifiers only, so two series whose identifiers
+            // give the same text count as equal, even when their captions differ.
             return Name == that.Name;
         }
 
